The AdMob interstitial has no pacing. Every interstitial request starts a new load on the same ad object, and every loaded event shows it. So a second request made while the first is still loading, or while the ad is on screen, can produce a second load and a second show. There is also no way to set a minimum gap between interstitials. We want overlapping requests to collapse into the one already in progress. We also want an optional minimum number of seconds after an interstitial closes before another is accepted. With the limit off, the current behaviour stays.

Today `ShowInterstitial` creates the `InterstitialAd` once and wires three handlers to it. After that it builds an `AdRequest` and calls `LoadAd` on every call, with no condition. `OnInterstisialsLoaded` logs the event and calls `Show` each time the loaded event fires. Nothing records that a load is pending or that an ad is on screen. If a game calls for an interstitial at the end of a round and again on a menu transition a moment later, both calls reach `LoadAd` on the same object. Depending on how the SDK treats a second load on one ad object, this probably gives two loaded events and so two `Show` calls and two ShowAds logs. A second request while the ad is open likewise starts a fresh load that shows again as soon as it loads.

The second gap is pacing. The class has one tunable timing, the banner refresh taken from the parse settings in `Update`. Interstitials have nothing like it. A caller that wants no more than one interstitial a minute has to track that outside the ads system. This wrapper is the place that knows when an interstitial actually closed, so the gap belongs here.

I want two pieces of state. One is a loading flag, set just before `LoadAd` and cleared in both the loaded and the failed handler. The other is an on-screen flag, set in the loaded handler before `Show` and cleared in the closed handler. `ShowInterstitial` returns at once if either flag is set. In that case I call nothing in the base class. The request in progress will still end in `InterstitialFailed` or `InterstitialDismissed` through its own handlers, so whoever waits on those callbacks still gets exactly one outcome. If I reported a failure for the ignored request, the base class would get two outcomes for one visible ad.

For the gap I add a public float, `InterstitialMinInterval`, in seconds. It is set to 0 in the constructor, and 0 means no limit. That keeps the present behaviour for `new AdsSystemAdMob()` as the manager builds it today. I also keep the realtime of the last close, starting at -1 so the first request is never blocked. A request that comes within the interval after a close is reported through `InterstitialFailed()` and goes no further. It has to end in some outcome, because callers probably proceed on the failure callback. Failure is the honest word for "nothing will be shown", and the base class presumably already handles it for network errors.

I measure time with `Time.realtimeSinceStartup`, not by summing `Time.deltaTime` in `Update` the way the banner refresh does. The `Update` counter only runs while `IsShowing` is true for the top banner, so it would stop whenever the banner is hidden. `deltaTime` also shrinks to nothing when a game pauses by setting the time scale to 0. An ad gap should follow wall time, not game time. `UnityEngine` is already imported, so no new using is needed.

Here is an example with `InterstitialMinInterval` set to 60 and the last interstitial closed at a realtime of 100. A request at 130 gives 130 − 100 = 30, which is less than 60. It now produces `InterstitialFailed()` and no load, where today it loads and shows. A request at 170 gives 70, which is 60 or more, so it loads as before. The comparison is strict, so a request at exactly 160 is accepted. A second example is two requests a frame apart with no limit set. Today both reach `LoadAd`. With the new state the second one returns because the loading flag is set, and only one `Show` follows.

The comment at the top of `ShowInterstitial` says every call loads again. That will no longer be true, so I reword it to say every accepted call does, and I put the reasons for refusing a request in comments beside the checks.

There are edge cases. If the SDK never fires loaded or failed for a request, the loading flag stays set and later requests are ignored. The wrapper already depends on those events to drive the base class, so I accept that rather than add a timeout. If the ad is shown but the closed event never comes, the on-screen flag sticks in the same way. The close time is only written in `OnDismissInterstitial`, so a failed load does not start the gap. A failure is not an interstitial the player saw. Changing `InterstitialMinInterval` at runtime takes effect on the next request, because it is read there.

The banner path, the keyword on the request and the GA log calls and their actions all stay as they are. Only the interstitial handlers gain flag updates before their existing calls.

A test should pin down four things. Two calls before the loaded event give one `LoadAd`. A call between the loaded and closed events is ignored and calls no base method. With a 60-second limit, a call 30 seconds after a close gives exactly one `InterstitialFailed` and no load, and a call 70 seconds after gives a load. With the limit at 0, calls after a close load at once, as they do now.

@@ -19,6 +19,27 @@
     GoogleMobileAds.Api.InterstitialAd InterstitialBanner;
 
     /// <summary>
+    /// Minimum seconds between the close of one interstitial and the next accepted request.
+    /// 0 disables the limit.
+    /// </summary>
+    public float InterstitialMinInterval;
+
+    /// <summary>
+    /// True from the load request until the loaded or failed event.
+    /// </summary>
+    bool InterstitialLoading;
+
+    /// <summary>
+    /// True from Show until the closed event.
+    /// </summary>
+    bool InterstitialOnScreen;
+
+    /// <summary>
+    /// Realtime of the last interstitial close, or a negative value before the first one.
+    /// </summary>
+    float InterstitialClosedTime;
+
+    /// <summary>
     /// Seconds since the last show or reload, counted only while showing.
     /// </summary>
     float deltaTimerRefresh;
@@ -30,6 +51,9 @@
         SystemName = "ADMOB";
 
         deltaTimerRefresh = 0;
+
+        InterstitialMinInterval = 0;
+        InterstitialClosedTime = -1;
     }
 
     public override void StartSession()
@@ -110,8 +134,23 @@
 
     public override void ShowInterstitial(string BlockName)
     {
-        // The interstitial and its three handlers are created once; every call loads again, and
-        // the ad is shown only from the loaded event.
+        // A request while one is loading or on screen is ignored: that request still ends in its
+        // own loaded, failed or closed event.
+        if (InterstitialLoading || InterstitialOnScreen)
+        {
+            return;
+        }
+
+        // Within the minimum interval after the last close, the request is reported as failed.
+        if (InterstitialMinInterval > 0 && InterstitialClosedTime >= 0
+            && Time.realtimeSinceStartup - InterstitialClosedTime < InterstitialMinInterval)
+        {
+            InterstitialFailed();
+            return;
+        }
+
+        // The interstitial and its three handlers are created once; every accepted call loads
+        // again, and the ad is shown only from the loaded event.
         if (InterstitialBanner == null)
         {
             InterstitialBanner = new GoogleMobileAds.Api.InterstitialAd(Ads_Settings.ADMOB_INTERSTISIALS_ID);
@@ -123,6 +162,7 @@
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder()
             .AddKeyword("casino")
             .Build();
+        InterstitialLoading = true;
         InterstitialBanner.LoadAd(request);
     }
 
@@ -152,12 +192,17 @@
 
     void OnInterstisialsLoaded(object sender, System.EventArgs args)
     {
+        InterstitialLoading = false;
+        InterstitialOnScreen = true;
+
         AdsSystem_Manager.Instance.LogGAInterstitial(SystemName, AdsSystem_Manager.EnumTypeGAAction.ShowAds);
         InterstitialBanner.Show();
     }
 
     void OnInterstisialsFailed(object sender, System.EventArgs args)
     {
+        InterstitialLoading = false;
+
         InterstitialFailed();
     }
 
@@ -167,6 +212,9 @@
     /// </summary>
     void OnDismissInterstitial(object sender, System.EventArgs args)
     {
+        InterstitialOnScreen = false;
+        InterstitialClosedTime = Time.realtimeSinceStartup;
+
         AdsSystem_Manager.Instance.LogGAInterstitial(SystemName, AdsSystem_Manager.EnumTypeGAAction.ClickAds);
         InterstitialDismissed();
     }
